The action and parameter models carry the operating systems and device types an action supports, but offer no way to ask whether the action fits a particular system or device. Every consumer has to interpret the raw values, and a plain equality comparison gives wrong answers. Let callers ask a model directly about a system, a device, or both together. The transferred data must stay unchanged.

The base model holds SupportedOs and SupportedDevices as values and nothing more. A model built empty gets 0xF for SupportedOs and, as the comment there says, every bit set for SupportedDevices. Those defaults only make sense as bit masks meaning "no restriction", yet nothing on the model answers the question the masks exist for. Code that wants to know whether an action fits the current machine or the connected device has to know they are masks and do the test itself.

The easy mistake is equality. Take an empty model and an operating system whose value is 2. Comparing SupportedOs with it puts 0xF against 2 and says no, although bit 2 is inside the mask. With the new query, 0xF & 2 is 2, which is not zero, so the answer is true. If SupportedOs is set to 1 instead, 1 & 2 is 0 and the answer is false, as it should be.

I want the answer on the generic base class, because actions and action parameters both carry these values through it and should not each get their own version. There will be one question for the system, one for the device, and one that requires both, since an action is usable only where both hold. I make them methods and not computed properties on purpose: these models travel between host and remote plugin, and a serializer would probably pick up a public property and add it to the message. An extension method over the model would also work, but the meaning of the masks belongs next to the defaults that establish it.

The rule is overlap: at least one shared bit. For a single system or device type this is the same as asking whether all requested bits are present, but the two differ at zero. An all-bits test would call a zero value supported by everything, while overlap says no, which is the safer reading of an unspecified device. A caller passing a combined value learns that some part of it is supported, not all of it, so I state that in the documentation. I am also relying on the members of both enums being distinct bits; the defaults strongly suggest it, but it should be checked against their declarations. SupportedModes stays out of this, because it is a list that may be null and whether null means "every mode" is a separate decision.

Tests should pin an empty model accepting system value 2 and any nonzero device type, a model restricted to system 1 refusing system 2, and zero being refused for both. One more should restrict only the device and confirm that the combined question fails when the system matches but the device does not. The constructors assign what they assign today, so ToPluginAction, which reads SupportedDevices and SupportedOs from the model, gets the same values. The comment on the defaults should also say what they mean for the new questions.

@@ -71,7 +71,8 @@
         {
             // Defaults for a model built empty are an empty group name, localization on, a fixed
             // SupportedOs value and SupportedDevices with every bit set, while SupportedModes
-            // stays null.
+            // stays null. With these masks SupportsDevice accepts every device type that has a bit
+            // set, and SupportsOs every operating system that has a bit within 0xF.
             this.GroupName = "";
             this.Localize = true;
             this.SupportedOs = (ZalbevanOperatingSystem)0xF;
@@ -89,6 +90,30 @@
             // collection; a null collection stays null.
             this.SupportedModes = pluginAction.SupportedModes?.ToList();
         }
+
+        // The queries below are methods and not properties, so that they do not become part of the
+        // data exchanged between the host and the remote plugin.
+
+        /// <summary>
+        /// Tells whether SupportedOs includes the given operating system. SupportedOs is a bit mask:
+        /// one shared bit is enough, and a value without any bits is never supported.
+        /// </summary>
+        public Boolean SupportsOs(ZalbevanOperatingSystem operatingSystem)
+            => (this.SupportedOs & operatingSystem) != 0;
+
+        /// <summary>
+        /// Tells whether SupportedDevices includes the given device type. SupportedDevices is a bit
+        /// mask: one shared bit is enough, and a value without any bits is never supported.
+        /// </summary>
+        public Boolean SupportsDevice(DeviceType deviceType)
+            => (this.SupportedDevices & deviceType) != 0;
+
+        /// <summary>
+        /// Tells whether the action can be used with the given device type on the given operating
+        /// system. Both have to be supported. SupportedModes is not taken into account.
+        /// </summary>
+        public Boolean IsSupportedOn(ZalbevanOperatingSystem operatingSystem, DeviceType deviceType)
+            => this.SupportsOs(operatingSystem) && this.SupportsDevice(deviceType);
     }
 
     public class PluginActionInfoModel
